When someone creates a product with a SKU that is already in use, the error only says that a product with that SKU exists. It does not say which product holds it or what to type instead, so the user has to search the catalogue and then guess. Keep rejecting the SKU, but have the message name the product that owns it and offer a free SKU based on the one typed. If the typed SKU already ends in a short counter, continue that count. Automatically generated SKUs must come out as they do today.

A supplied SKU is trimmed and then tested with a bare existence query. On a match, creation returns a conflict whose text repeats the SKU and says that a product with it already exists. The query yields only true or false, so the code has no way to say which product is in the way. The other branch, for a blank SKU, already knows how to reach a free value: it starts from a timestamp and tries a counter suffix from 2 upward. The person who typed a SKU by hand gets none of that help.

I want to keep the rule that a supplied SKU is never altered. Quietly saving TEE-2 when the user typed TEE would leave a code in the catalogue that nobody chose, and it might not match a label already printed. So the conflict remains a conflict, and the free value appears only as a suggestion in its text. The opening words of the message stay as they are, with the owner and the suggestion following them, so anything that looks for the phrase about the SKU already existing still finds it.

For the owner, I replace the existence test with an untracked query that selects the product name for the same SKU. A null result means the SKU is free, just as false does now. This relies on every product having a name, which is probably guaranteed by validation and is worth confirming. The successful path still costs one query; only a rejected SKU pays for the extra probing.

For the suggestion, I would rather share the counter search than write a second one. I move it into a helper that takes a stem and a starting number and returns the first combination that no product uses. The generated branch then asks whether the timestamp itself is taken and only calls the helper if so, starting at 2. That produces the same sequence as today: the plain timestamp, then the suffix 2, then 3. Loading every SKU that begins with the stem would save queries on long runs, but comparing them in memory could disagree with the database about letter case, so I keep asking the database one candidate at a time.

Simply appending a counter would read badly for a SKU that already has one: TEE-2 would lead to TEE-2-2. I therefore split off a trailing counter first and continue from it. The difficulty is telling a counter from a number that carries meaning. I accept only one or two digits after the last dash, with no leading zero. ISO-9001 keeps its number and leads to ISO-9001-2, and TEE-02 leads to TEE-02-2, because turning it into TEE-3 would break the padding. Parsing is limited to plain digits, so a sign or a space after the dash is not read as a number.

Take a product called Plain Tee that holds TEE-2, with TEE-3 unused. Today, entering TEE-2 gives "A product with SKU 'TEE-2' already exists." Under the new behaviour it gives "A product with SKU 'TEE-2' already exists: 'Plain Tee'. 'TEE-3' is free." If TEE is entered while TEE and TEE-2 are both taken, the search starts at 2, passes over TEE-2 and offers TEE-3.

The suggestion is not a reservation. Another user can take the value before the form is sent again, in which case the same check rejects it and offers the next one. It also covers only product SKUs, as the present check does, and it does not consider a length limit. If the SKU column has a tight maximum, a very long SKU could lead to a suggestion that validation then refuses, which still has to be checked.

Tests should pin down the full message for a plain SKU and for one ending in a counter, a suggestion that skips an occupied value, and the leading-zero and four-digit cases. They should also show that a conflict writes no product, that a free SKU is saved exactly as trimmed, and that a blank SKU still yields the timestamp form, with suffix 2 when that timestamp is occupied.

@@ -5,6 +5,7 @@
  * post opening stock as Opening adjustments: one for a plain stocked item and one per variant
  * group. Finally it reloads the product through GetAsync.
  */
+using System.Globalization;
 using System.Linq;
 using BusinessPlatform.Application.Catalog;
 using BusinessPlatform.Application.Common;
@@ -76,19 +77,26 @@
         var sku = input.Sku;
         if (string.IsNullOrWhiteSpace(sku))
         {
-            // Generate until unique: the timestamp, then a counter suffix.
+            // Generate until unique: the timestamp, then a counter suffix (stamp-2, stamp-3, ...).
             var stamp = $"SKU-{DateTime.UtcNow:yyMMddHHmmss}";
-            sku = stamp;
-            // Each pass runs one query. If the timestamp SKU is taken, the loop tries stamp-2,
-            // then stamp-3, and so on until a free value is found.
-            for (var i = 2; await _db.Products.AnyAsync(p => p.Sku == sku, ct); i++) sku = $"{stamp}-{i}";
+            sku = await _db.Products.AnyAsync(p => p.Sku == stamp, ct)
+                ? await FirstFreeSkuAsync(stamp, 2, ct)
+                : stamp;
         }
         else
         {
             sku = input.Sku.Trim();
             // The trimmed SKU must match no existing product exactly; a supplied SKU is never
-            // altered to make it unique.
-            if (await _db.Products.AnyAsync(p => p.Sku == sku, ct)) return Error.Conflict($"A product with SKU '{sku}' already exists.");
+            // altered to make it unique. The conflict message names the owner and only suggests a
+            // free SKU.
+            var owner = await _db.Products.AsNoTracking()
+                .Where(p => p.Sku == sku).Select(p => p.Name).FirstOrDefaultAsync(ct);
+            if (owner is not null)
+            {
+                var (stem, next) = SplitSkuCounter(sku);
+                var free = await FirstFreeSkuAsync(stem, next, ct);
+                return Error.Conflict($"A product with SKU '{sku}' already exists: '{owner}'. '{free}' is free.");
+            }
         }
 
         var scale = CleanScaleCode(input.ScaleCode);
@@ -230,4 +238,25 @@
         // read returns.
         return await GetAsync(product.Id, ct);
     }
+
+    // Tries stem-number, counting up from the given number, until no product uses the result.
+    // Each pass runs one query. The value is free at that moment, not reserved.
+    private async Task<string> FirstFreeSkuAsync(string stem, int number, CancellationToken ct)
+    {
+        var candidate = $"{stem}-{number}";
+        while (await _db.Products.AnyAsync(p => p.Sku == candidate, ct)) candidate = $"{stem}-{++number}";
+        return candidate;
+    }
+
+    // Example: TEE-2 continues as TEE from 3, while TEE starts at 2. Only one or two digits
+    // without a leading zero count as a counter, so ISO-9001 and TEE-02 are kept whole.
+    private static (string Stem, int Next) SplitSkuCounter(string sku)
+    {
+        var dash = sku.LastIndexOf('-');
+        var suffix = sku[(dash + 1)..];
+        if (dash > 0 && suffix.Length is (1 or 2) && suffix[0] != '0'
+            && int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var counter))
+            return (sku[..dash], counter + 1);
+        return (sku, 2);
+    }
 }
